The receive side of the portal control board interface keeps every byte of an unfinished frame in the circular buffer and reads the frame again from its start each time more data arrives. A start byte that is never followed by an end byte therefore ties up buffer space. A complete frame is also released only after it has been handed on, so a receiver that throws gets the same frame again. Received bytes should be taken once, frames split over several reads must still arrive whole, and a frame should be handed on at most once. Accepted frames and payloads stay the same.

SearchCircularBufferForValidPackets holds all of its progress in locals: packetLen, runningCrc, inPacket and startOfPacketPosition. When it returns in the middle of a frame, that progress is gone. The only thing that survives is mGetIndex, which stays at or before the frame's SOH because it moves only past an EOT or past bytes outside a packet. The next call has no choice but to walk the same bytes again.

At 9600 baud bytes arrive slowly, so a frame split over several calls is probably the normal case. The repeated work is small in absolute terms, since the frames are short. The more awkward consequence is occupancy: after a stray SOH with no EOT behind it, mGetIndex stays put and mBufferedBytes is not updated, however many bytes follow. Even a fresh SOH does not help, because it only resets the locals and leaves the abandoned bytes in place until some EOT turns up.

The order of operations at the EOT is the second problem. BroadcastIfValidPacket is called first, and only afterwards does mGetIndex move past the frame. If anything below that call throws, the index still points at the old position, and the next scan finds the same complete frame and hands it on again. ControlBoard looks for EVENT_HEADER in the first payload byte, so an event report could probably be handled twice that way.

Both problems have one cause: the circular buffer doubles as the store for the frame under assembly. I want to separate the two. A private list, mPartialFrame, holds the masked bytes from SOH onwards and outlives the call, while the circular buffer is only a queue that each call empties. Being inside a frame then simply means that the list is not empty, so no separate flag can fall out of step with it.

The obvious alternative is to promote the existing locals to fields and resume at a remembered position. I reject it because that position is only meaningful while nobody else moves the indices, and they belong to the base class. If the base class ever clears its buffer, perhaps when a port is reopened, a remembered index would point at unrelated data. It would also leave the occupancy problem untouched, since the bytes would still have to stay in the buffer until the EOT.

Taking bytes out one at a time also removes the need for the two-part copy when src is greater than dst, and for the second pass that masks bit 7 on the copied bytes. Each byte is masked once when it is read and stored in that form. At the EOT I add the terminator, call ToArray, and have the same masked SOH through EOT array that the validation receives today.

The running XOR can go as well. Today it covers every byte from SOH up to the EOT, including the two checksum characters, which are then XORed back out to recover the wanted value. Since the validation already holds the whole packet, it can XOR indexes 0 through len - 4 directly, and len - 4 is the ETX. That gives the same number without carrying a second piece of state between calls, and the comparison characters are derived from it exactly as before.

Take a frame with payload 0x1A 0x41: 0x01 0x21 0x21 0x02 0x1A 0x41 0x03 0x35 0x3B 0x04, ten bytes after masking. Suppose six arrive first and four later. Under the present lines the first call reads six bytes and leaves them buffered, and the second reads all ten. runningCrc ends at 0x55, and removing 0x3B and 0x35 gives 0x5B. Under the new lines the first call moves six bytes into the list and leaves the circular buffer empty, and the second reads only four. The XOR of the first seven bytes is 0x5B, which again yields 0x35 and 0x3B, so the payload is unchanged. If the bytes came one per call, the present loop would make 55 reads and the new one ten.

For the stray start, consider 0x01 followed by a long run of 0x55 with no terminator. Today those bytes stay in the circular buffer and every call goes over them again. With the new lines they leave the buffer at once, but the list must not grow without end instead. I stop adding once it holds CIRCULAR_BUFFER_SIZE bytes. The old scan could not gather a frame larger than the circular buffer either, so this bound takes away nothing that is accepted now.

A frame that reaches the bound needs care at its EOT. If I emptied the list on overflow, the later EOT would look like one outside any frame and go to the else branch, which ends in an acknowledgement. Answering noise that way would be wrong. So the list stays full, the EOT sees that the count has reached the limit, and the frame is dropped without a reply. The largest frame still handed on is CIRCULAR_BUFFER_SIZE bytes including its EOT. A new SOH clears the list in every case, so recovery needs nothing else.

For the throwing receiver, the index now moves as soon as a byte is read, and the list is emptied before BroadcastIfValidPacket is called. An exception still travels up as it does today, but the frame is no longer waiting to be found again. The price is that a frame whose handling fails before its acknowledgement is not retried locally. Whether the board resends an unacknowledged frame still has to be checked. Replaying it out of the receive buffer was an accident of ordering, not a retry policy, so I prefer the predictable behaviour.

Initialisation order deserves a thought, because the base constructor might open the port and start reading. C# runs field initialisers of the derived class before the base constructor, so a list created at its declaration exists by then. I also assume that scans do not run concurrently. The present code already updates mGetIndex and mBufferedBytes with no lock in the method, so it probably relies on the same thing.

If the base class does discard its buffer in mid-frame, the partial list survives that. The next SOH clears it. Should the tail of another frame arrive first, the joined bytes would almost certainly fail the layout or checksum test. A lone EOT in that state closes the leftover frame instead of counting as an EOT outside one, which I consider harmless.

Tests should feed the ten-byte example whole, split at every position and one byte per call, and expect one payload of 0x1A 0x41 each time, with the circular buffer empty after every call. Further cases are a frame lying across the end of the circular buffer, a partial frame interrupted by a new SOH, a changed checksum character, and an unterminated run longer than CIRCULAR_BUFFER_SIZE followed by an EOT and then a good frame, where only the good one is delivered. A last case has a receiver that throws once and checks that the next scan does not deliver the same frame again.

@@ -9,6 +9,7 @@
  * build outgoing packets.
  */
 using System;
+using System.Collections.Generic;
 using GuiShared.Device.Hardware;
 using GuiShared.Device.Hardware.Commands;
 using GuiShared.Device.Hardware.Interfaces;
@@ -83,6 +84,12 @@
 
         public const int MAX_PACKET_SEND_SIZE = 54;
 
+        /// <summary>
+        /// Bytes of the frame being received, from its SOH on, with bit 7 already masked off. Empty
+        /// outside a frame. It is kept between scans, so a frame may arrive over several calls.
+        /// </summary>
+        private readonly List<byte> mPartialFrame = new List<byte>();
+
         public override void CommandSend(HardwareCommands command, byte[] data)
         {
             // Checked on every send, acknowledgements included. Data longer than 54 bytes throws a
@@ -100,67 +107,40 @@
 
         protected override void SearchCircularBufferForValidPackets()
         {
-            int packetLen = 0;
-            int runningCrc = 0;
-            // Each call restarts at mGetIndex. mGetIndex moves only past an EOT or past bytes
-            // outside any packet, so a packet whose EOT has not yet arrived is scanned again on
-            // the next call.
+            // Every byte is read once; an unfinished frame waits in mPartialFrame for the next call.
             int position = mGetIndex;
-            bool inPacket = false;
-            int startOfPacketPosition = 0;
 
             // 'position + 1 & CBUFF_INDEX_MASK' parses as (position + 1) & CBUFF_INDEX_MASK, which
             // wraps the index around the circular buffer.
             for (; position != mPutIndex; position = position + 1 & CBUFF_INDEX_MASK) //Search for next 0x01
             {
-                int data = ((mReadBuffer[position]) & 0x7F); //strip off parity and use for CRC
-                packetLen++;
+                byte data = (byte)(mReadBuffer[position] & 0x7F); //strip off parity
+                // Consumed before it is handled, so a receiver that throws does not get the same
+                // frame again on the next call.
+                mGetIndex = position + 1 & CBUFF_INDEX_MASK;
+                mBufferedBytes = mPutIndex - mGetIndex & CBUFF_INDEX_MASK;
                 // A new SOH restarts the packet even inside one, so bytes of the earlier partial
                 // packet drop out of both the checksum and the length.
                 if (data == SOH) //start of packet
                 {
-                    inPacket = true;
-                    startOfPacketPosition = position;
-                    runningCrc = data;
-                    packetLen = 1;
+                    mPartialFrame.Clear();
+                    mPartialFrame.Add(data);
                     continue;
                 }
                 if (data == EOT)
                 {
-                    if (inPacket)
+                    if (mPartialFrame.Count > 0)
                     {
-                        // packetLen counts bytes from SOH through EOT inclusive, since it is
-                        // set to one at the SOH.
-                        int rawDataLength = packetLen;
-                        byte[] rawData = new byte[rawDataLength];
-                        if (rawDataLength > 0)
+                        bool overlong = mPartialFrame.Count >= CIRCULAR_BUFFER_SIZE;
+                        mPartialFrame.Add(data);
+                        byte[] packet = mPartialFrame.ToArray();
+                        mPartialFrame.Clear();
+
+                        // An overlong frame may have lost bytes, so it is discarded without a reply.
+                        if (!overlong)
                         {
-                            int src = startOfPacketPosition;
-                            int dst = position;
-                            int offset = 0;
-                            // The packet wraps past the buffer end, so it is copied in two parts:
-                            // from src to the end first, then the rest from index 0. Example: SOH
-                            // at CIRCULAR_BUFFER_SIZE - 2 and EOT at 3 give packetLen 6, copied as
-                            // 2 bytes and then 4.
-                            if (src > dst)
-                            {
-                                Array.Copy(mReadBuffer, src, rawData, offset, CIRCULAR_BUFFER_SIZE - src);
-                                offset = CIRCULAR_BUFFER_SIZE - src;
-                                src = 0;
-                                rawDataLength -= offset; 
-                            }
-                            Array.Copy(mReadBuffer, src, rawData, offset, rawDataLength);
+                            BroadcastIfValidPacket(packet);
                         }
-
-                        //strip parity
-                        for (int idx = 0; idx < rawData.Length; ++idx)
-                        {
-                            // The copy comes from raw buffer bytes, so bit 7 is masked here too;
-                            // the running checksum was already built from masked values.
-                            rawData[idx] = (byte)(rawData[idx] & 0x7F);
-                        }
-
-                        BroadcastIfValidPacket(rawData, runningCrc);
                     }
                     else
                     {
@@ -170,38 +150,24 @@
                         SendAckPacket();
                     }
 
-                    inPacket = false;
-                    packetLen = 0;
-                    // Everything through the EOT is consumed, whether or not the frame turns out
-                    // to be valid.
-                    mGetIndex = position + 1 & CBUFF_INDEX_MASK;
-                    mBufferedBytes = mPutIndex - mGetIndex & CBUFF_INDEX_MASK;
                     continue;
                 }
 
-                if (inPacket)
+                // Bytes outside a packet are dropped at once. Inside one, collecting stops at the
+                // size of the circular buffer, so a stray SOH cannot make the frame grow forever.
+                if (mPartialFrame.Count > 0 && mPartialFrame.Count < CIRCULAR_BUFFER_SIZE)
                 {
-                    // runningCrc is the XOR of SOH and every later byte before EOT, so it also
-                    // includes the two checksum characters; BroadcastIfValidPacket XORs those back
-                    // out.
-                    runningCrc ^= data;
-                    continue;
+                    mPartialFrame.Add(data);
                 }
-
-                // Bytes outside a packet are dropped at once.
-                packetLen = 0;
-                mGetIndex = position + 1 & CBUFF_INDEX_MASK;
-                mBufferedBytes = mPutIndex - mGetIndex & CBUFF_INDEX_MASK;
-                continue;
-            }
-        }
-
-        /// <summary>
-        /// Takes a masked SOH...EOT frame and its running XOR. A five-byte frame with ACK or NAK in
+            }
+        }
+
+        /// <summary>
+        /// Takes a masked SOH...EOT frame. A five-byte frame with ACK or NAK in
         /// the fourth place is broadcast without any checksum check or acknowledgement. A longer
         /// frame needs STX in the fourth place and ETX fourth from the end.
         /// </summary>
-        private void BroadcastIfValidPacket(byte[] packet, int runningCrc)
+        private void BroadcastIfValidPacket(byte[] packet)
         {
             int len = packet.Length;
             if (len < 5)
@@ -244,11 +210,14 @@
             //verify the checksum
             byte crcMsb = packet[len - 3];
             byte crcLsb = packet[len - 2];
-            // Removing both checksum characters leaves the XOR of SOH through ETX. From it, bits 4
+            // The checksum is built on the XOR of SOH through ETX. From it, bits 4
             // to 6 and bits 0 to 3, each ORed with 0x30, must equal the characters
             // SendCommand.ConstructCommandData derives the same way.
-            int crc = runningCrc ^ crcLsb;
-            crc ^= crcMsb;
+            int crc = 0;
+            for (int idx = 0; idx < len - 3; ++idx)
+            {
+                crc ^= packet[idx];
+            }
 
             int expectedMsb = ((crc & 0x70) >> 4) | 0x30;
             int expectedLsb = (crc & 0x0F) | 0x30;
